When the editing action factory decides that a shape or a selection cannot be edited, it returns null and says nothing. A refusal by a custom factory's hook, a shape type with no editor and a manipulator type with no editor all look identical from outside, so a shape that will not open for editing can only be explained by stepping through the code. We want each of these outcomes to leave a diagnostic record giving the reason, the shape type or selection size, the style and the factory concerned. It should be off by default, and returned actions must not change.

The factory answers "this cannot be edited" with null, and it does so for several unrelated reasons. In the selection path, `_multipleNoEditing` being true leads straight to `return null`. In the per-shape path, `noEditing` is checked once after the style-independent hook and once after the style-aware one, and both checks lead to null. An unlisted shape type returns null from the `default` case. Finally, the method can reach its end with `shapeEditingAction` still null, skip the forced-start assignment and return that null.

The cause of the confusion is that the reason is known at each of those points and then thrown away. The program has several factories deriving from this one and overriding the custom hooks, so the same null may come from a deliberate refusal in a subclass or from a gap in the built-in mapping. Those need different fixes: one is a rule somebody wrote, the other is a missing editor. I want the record to separate them and to name the concrete factory, which `this.GetType().Name` gives me even though the code sits in the base class.

I considered reporting the reason to callers, through an out parameter or an exception. Other code calls the public per-shape overload directly and takes a `ShapeEditingAction` from it, so an exception would break flows where null probably just means "leave this shape alone", and a changed signature would ripple outwards for something only a person debugging needs. A diagnostic channel keeps the contract as it is.

For the channel I prefer a named `TraceSource` to the static `Trace` methods. `Trace.TraceWarning` would write to the default listeners on every refusal, and selecting shapes is an interactive, frequent operation. A `TraceSource` created with only a name has its switch off, so nothing is written until somebody raises the level for `Ixtador.Forms.Cad.Factory.EditingActionFactory`. The field is static, so all derived factories share one source, and the type name in the message tells them apart.

The levels follow the distinction above. A refusal by a hook is intended behaviour, so it goes out as `Information`. A shape type or manipulator type without an editor is a gap, so it goes out as `Warning`. Somebody looking for missing editors can then set the source to warnings only and not see the refusals.

Take a polyline whose manipulator type is `Circle`, asked for in `SpecificShapeEditing` style with no hook stepping in. Today `shapeEditingAction` is null at the final check and the caller gets null with no trace. With the source enabled the caller still gets null, and the record reads "EditingActionFactory: no editing action for shape Polyline, style SpecificShapeEditing: no editor for manipulator type Circle." Take also three shapes refused by the selection hook: null today and null afterwards, but now with a message that gives the count 3, the style and the refusing factory's name.

Two edge cases shape the helper. A hook may be handed a null shape and refuse it, so the shape type has to be read behind a null test, and the record says "null" in that case. The helper also asks the switch first, so `ShapeType` is not read for a message nobody wants. The manipulator type is different, because its text is built before the helper is called. That is acceptable, since only a polyline or elliptical arc that has just failed on its manipulator type gets that far, and the mapping has already read the same property by then. A listener that throws would let its exception out of the factory, but only where somebody has configured one.

A test should attach a listener to the source at `Information` level and pin down one record per outcome: each of the two per-shape refusals, the selection refusal, the unlisted shape type and the unmatched manipulator type, with the right level on each. It should also check that a shape which does get an editor writes nothing, and that the results are the same with the source off and on.

@@ -10,6 +10,7 @@
  * result into null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtador.Framework.Hatch;
 using Ixtador.Framework.Shapes;
 using Ixtador.Forms.Cad.Edit;
@@ -95,6 +96,10 @@
                 // also sets noEditing still yields null.
                 if (this._multipleNoEditing)
                 {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                            "{0}: no editing action for a selection of {1} shapes, style {2}: refused by the selection hook.",
+                                            this.GetType().Name, shapeList.Count, shapeEditingStyle);
+
                     return null;
                 }
 
@@ -194,6 +199,8 @@
             
             if (noEditing)
             {
+                this.TraceNoEditingAction(TraceEventType.Information, shape, editingStyle, "refused by the style-independent hook");
+
                 return null;
             }
             
@@ -205,6 +212,8 @@
                 
                 if (noEditing)
                 {
+                    this.TraceNoEditingAction(TraceEventType.Information, shape, editingStyle, "refused by the style-aware hook");
+
                     return null;
                 }
                 
@@ -344,6 +353,8 @@
                             // forced-start assignment.
                             default:
                                 {
+                                    this.TraceNoEditingAction(TraceEventType.Warning, shape, editingStyle, "no editor for this shape type");
+
                                     return null;
                                 }
                         }
@@ -365,11 +376,42 @@
             {
                 shapeEditingAction.SpecificEditingActionStartForcefully = this._isBoundaryBoxEditingForced;
             }
+            else
+            {
+                // Only a polyline or an elliptical arc whose manipulator type matched no editor
+                // gets here without an action. Every other failure has already returned.
+                this.TraceNoEditingAction(TraceEventType.Warning, shape, editingStyle,
+                                          "no editor for manipulator type " + shape.Manipulator.ManipulatorType);
+            }
 
             return shapeEditingAction;
         }
+        /// <summary>
+        /// Records why the per-shape overload returns no editing action.
+        /// </summary>
+        /// <param name="eventType">Information for a refusal by a hook, Warning for a missing editor.</param>
+        /// <param name="shape">The shape, which may be <see langword="null"/> when a hook refused it.</param>
+        /// <param name="editingStyle">The requested shape editing style.</param>
+        /// <param name="reason">The reason, without a closing full stop.</param>
+        private void TraceNoEditingAction(TraceEventType eventType, IxtadorShape shape, ShapeEditingStyle editingStyle, string reason)
+        {
+            // The shape is not touched unless the record is really wanted.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string shapeType = shape == null ? "null" : shape.ShapeType.ToString();
+
+            _traceSource.TraceEvent(eventType, 0, "{0}: no editing action for shape {1}, style {2}: {3}.",
+                                    this.GetType().Name, shapeType, editingStyle, reason);
+        }
 
         #region Fields
+        /// <summary>
+        /// This is shared by all derived factories and is off until its level is raised.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("Ixtador.Forms.Cad.Factory.EditingActionFactory");
         /// <summary>
         /// This is set on each call to the selection overload and read only by the per-shape
         /// overload, to set SpecificEditingActionStartForcefully. It is false until the first
